A checkbox column can show words or marks instead of a box, but every page has to spell out both TextChecked and TextUnchecked by hand, so common pairs get retyped and can drift apart. Let a page pick a ready-made pair with one setting, CheckBoxTextStyle: YesNo (是/否), HasNone (有/无), CheckMark (√/blank), CheckCross (√/×), EnabledDisabled (启用/停用) or DisabledEnabled (停用/启用). The default, None, supplies no texts. A text assigned explicitly, even an empty one, must still win for its own state, and columns that do not use the setting must send exactly what they send today.

CheckBoxColumn keeps two private strings, textChecked and textUnchecked, and InitScript sends each one to the client after passing it through TextToHtml. Those strings come only from the two public properties. Nothing in between offers a default pair, so a page that wants 是 and 否 has to write both words on each column that needs them.

The need comes from repetition rather than from a wrong result. The pairs a business grid wants are few and always the same: yes and no, present and absent, a tick against a blank, enabled against disabled. When each page types its own, one may say 停用 where another says 禁用, and a page that sets only one of the two leaves the other null without any hint that half the pair is missing.

The obvious place to solve this is the server side, at the point where InitScript gathers the two texts. The client already receives textChecked and textUnchecked, so if a chosen style simply resolves into those same two properties, the script type needs no new knowledge. Sending the style name itself would mean teaching the client script what each name stands for, which widens what passes between the two sides for no gain.

I considered having the new property write straight into textChecked and textUnchecked when it is set. That is shorter, but it makes the result depend on the order in which the properties are assigned: a style applied after TextChecked would overwrite it, and one applied before would not. It would also make the TextChecked getter return a word the page never assigned. Keeping the style in its own field and resolving it only when the script is built avoids both problems.

An enumeration fits better than a free-form string such as two words joined by a separator. A separator needs an escaping rule and a decision about malformed input, and it still leaves every page typing the words, which is the very thing I want to remove. With named styles the wording lives in one switch, and a typo in code is caught by the compiler. In markup the name is probably converted by the same tag parsing that handles other enumeration attributes; that is worth one quick check on a real page.

The rule for mixing a style with explicit texts needs to be exact. TextToHtml already distinguishes null from an empty string: null stays null and an empty string becomes the non-breaking space entity. So null is the only value that means nobody assigned a text, and the style should fill in on null alone. The null-coalescing operator says precisely that, whereas a test for null or empty would quietly replace a deliberate blank with a word.

Take a column with CheckBoxTextStyle set to YesNo and TextUnchecked set to an empty string. The checked text is null, so the style supplies 是, and TextToHtml passes it through unchanged. The unchecked text is empty but not null, so it is kept and goes out as &nbsp;. The page gets 是 against a blank cell, which is a reasonable thing to ask for and costs one extra assignment.

Now take a column that only sets TextChecked to "Yes". Under the present lines InitScript passes "Yes" for textChecked and null for textUnchecked. Under the new lines the style is None, the style lookup returns null for the unchecked side, and the calls receive the same "Yes" and null. A column with neither text still passes null twice. That equality is what keeps existing pages untouched, and it is why None is the first member and the field's initial value.

CheckMark is the one style with a blank half. I let it return an empty string for the unchecked state rather than writing the entity into the switch, because the result goes through TextToHtml anyway and becomes &nbsp; there. The entity then stays in a single place, and the switch holds only plain display words. The checked half goes out as √.

Enabled and disabled deserve two styles, because flags are stored both ways round. A field that means active wants 启用 when checked, while a field that means stopped wants 停用 when checked. A separate option to swap the pair would cover this too, but it would be a second setting whose only real use is this pair, and swapping yes and no would merely invite confusion. DisabledEnabled is easier to read on the page.

The lookup is one private method taking the state as a boolean, with a second small method applying the precedence rule. A single switch keeps both halves of a pair on one line, so nobody can change one word and forget its counterpart elsewhere. None and any undefined numeric value fall to the default branch and yield null, which leaves the column as if no style had been chosen. I prefer that to throwing while a page renders over something that only affects display.

The names are chosen with care about the base class. A short property name such as TextStyle could well collide with something a grid column already has, so I use CheckBoxTextStyle for both the type and the property. The helper methods stay private and carry Check in their names for the same reason. TextChecked and TextUnchecked keep their behaviour, but their summaries should now say that an unassigned text is taken from the style, and the comment on the two fields has to say that they hold only what was assigned.

Classes built on this column probably pick the setting up through their call to the base InitScript; the program registers MultiSelectColumn as a tag, for example. That is harmless, since the resolved texts travel by the same two properties those columns send now. Any server code that reads TextChecked directly, say for an export, will still see only the assigned value, so it remains to be checked whether such a reader exists and should follow the style. The displayNull property is sent exactly as before, since how an empty value appears is a separate question.

Tests should look at the two script properties rather than at the private methods. The cases worth pinning are: no style and no texts gives null twice; each of the six styles gives its exact pair, with CheckMark giving √ and &nbsp;; an explicit text overrides its own side only; an explicit empty string survives under YesNo; and assigning the style before or after the texts gives the same result. The last one guards the decision to resolve late, which is the part a later simplification is most likely to undo.

@@ -13,16 +13,63 @@
 namespace Galbenia.Web.Script.UI
 {
 	/// <summary>
+	/// 复选框列的显示文本样式，用于一次指定选中和未选中两种状态所显示的文本。
+	/// </summary>
+	public enum CheckBoxTextStyle
+	{
+		/// <summary>
+		/// 不使用预定义的文本，只使用 TextChecked 和 TextUnchecked 的值。
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 选中显示“是”，未选中显示“否”。
+		/// </summary>
+		YesNo,
+
+		/// <summary>
+		/// 选中显示“有”，未选中显示“无”。
+		/// </summary>
+		HasNone,
+
+		/// <summary>
+		/// 选中显示“√”，未选中显示空白。
+		/// </summary>
+		CheckMark,
+
+		/// <summary>
+		/// 选中显示“√”，未选中显示“×”。
+		/// </summary>
+		CheckCross,
+
+		/// <summary>
+		/// 选中显示“启用”，未选中显示“停用”。
+		/// </summary>
+		EnabledDisabled,
+
+		/// <summary>
+		/// 选中显示“停用”，未选中显示“启用”，适用于以选中表示停用的字段。
+		/// </summary>
+		DisabledEnabled
+	}
+
+	/// <summary>
 	/// 复选框列，表示以复选框的选中状态来反映/设置字段的值。
 	/// </summary>
 	public class CheckBoxColumn : Column
 	{
 		/// <summary>
-		/// Display texts for checked and unchecked values; InitScript passes both through
-		/// TextToHtml before sending them.
+		/// Display texts assigned explicitly for checked and unchecked values; null means not
+		/// assigned, in which case GetCheckText falls back to the text style. InitScript passes
+		/// the resulting texts through TextToHtml before sending them.
 		/// </summary>
 		private string textChecked;
 		private string textUnchecked;
+		/// <summary>
+		/// Kept apart from the two texts, so the order in which the properties are assigned does
+		/// not matter.
+		/// </summary>
+		private CheckBoxTextStyle _checkBoxTextStyle = CheckBoxTextStyle.None;
 		/// <summary>
 		/// Starts as true, the same value passed as the default with displayNull in InitScript.
 		/// </summary>
@@ -66,8 +113,10 @@
 			base.InitScript();
 
 			AddScriptProperty("displayNull", DisplayNull, true);
-			AddScriptProperty("textChecked", TextToHtml(textChecked));
-			AddScriptProperty("textUnchecked", TextToHtml(textUnchecked));
+			// The style is resolved here into the two texts; the client script only ever receives
+			// the texts, never the style itself.
+			AddScriptProperty("textChecked", TextToHtml(GetCheckText(true)));
+			AddScriptProperty("textUnchecked", TextToHtml(GetCheckText(false)));
 		}
 
 		/// <summary>
@@ -81,7 +130,45 @@
 		}
 
 		/// <summary>
+		/// Returns the text to display for one state. An assigned text always wins, even an empty
+		/// one; the style fills in only a text that is still null. With YesNo and TextUnchecked
+		/// set to "", the checked text is "是" and the unchecked text stays "".
+		/// </summary>
+		private string GetCheckText(bool isChecked)
+		{
+			string text = isChecked ? textChecked : textUnchecked;
+			return text ?? GetCheckStyleText(isChecked);
+		}
+
+		/// <summary>
+		/// Returns the text that the current style defines for one state, or null when the style
+		/// is None. Both halves of a pair stand on one line so that they are changed together.
+		/// </summary>
+		private string GetCheckStyleText(bool isChecked)
+		{
+			switch (_checkBoxTextStyle)
+			{
+				case CheckBoxTextStyle.YesNo:
+					return isChecked ? "是" : "否";
+				case CheckBoxTextStyle.HasNone:
+					return isChecked ? "有" : "无";
+				case CheckBoxTextStyle.CheckMark:
+					// TextToHtml turns the empty text into a non-breaking space entity.
+					return isChecked ? "√" : "";
+				case CheckBoxTextStyle.CheckCross:
+					return isChecked ? "√" : "×";
+				case CheckBoxTextStyle.EnabledDisabled:
+					return isChecked ? "启用" : "停用";
+				case CheckBoxTextStyle.DisabledEnabled:
+					return isChecked ? "停用" : "启用";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 当选中复选框时，为值选择对应显示的文本。
+		/// 未设置时使用 CheckBoxTextStyle 所定义的文本；设置为空字符串则显示空白。
 		/// </summary>
 		public string TextChecked
 		{
@@ -91,6 +178,7 @@
 
 		/// <summary>
 		/// 取消选中复选框时，为值选择对应显示的文本。
+		/// 未设置时使用 CheckBoxTextStyle 所定义的文本；设置为空字符串则显示空白。
 		/// </summary>
 		public string TextUnchecked
 		{
@@ -105,6 +193,25 @@
 		{
 			get{ return _displayNull; }
 			set{ _displayNull = value; }
+		}
+
+		/// <summary>
+		/// 获取或设置显示文本样式，用一个设置同时指定选中和未选中时显示的文本，默认为 None。
+		/// </summary>
+		/// <remarks>
+		/// 通过 TextChecked 或 TextUnchecked 明确设置的文本优先于样式所定义的文本，
+		/// 且只影响各自对应的状态，与属性的设置顺序无关。
+		/// </remarks>
+		/// <example>
+		/// <![CDATA[
+		/// <CheckBoxColumn DataField="是否含税" CheckBoxTextStyle="YesNo" />
+		/// <CheckBoxColumn DataField="已停用" CheckBoxTextStyle="DisabledEnabled" TextUnchecked="" />
+		/// ]]>
+		/// </example>
+		public CheckBoxTextStyle CheckBoxTextStyle
+		{
+			get{ return _checkBoxTextStyle; }
+			set{ _checkBoxTextStyle = value; }
 		}
 	}
 
